Two floor tests, the black-tile one and the falling-off-the-edge one, each spell out the same three checks for a dead player. If what counts as a dead player changes, both copies must be kept in step. The check should live in one place.

The black-tile test and the falling test both end with the same three asserts. The player's CurrentState must be Player.StatePlayer.Death, Game.Width of hpBarPlayer must be 0, and Game.Named("LostPanel") must not be null. Each test also calls Game.Find<Player>() twice for this. The copies are identical and stand for one idea: the player has died and the game has reacted. If the lose panel is renamed, or a further sign of death becomes worth checking, it is easy to update one test and miss the other.

I plan a static helper next to Walk, since Walk is the file's existing home for shared steps. It looks up the player once and makes the three checks in their current order. The file already has a private static helper with a doc comment, so a second one fits its style. I considered a single parameterised test that sets up death both ways. I don't want it, because the two tests differ in their setup and the falling test also checks intermediate states (Falling true, not yet Death) before time passes. Those checks must stay inline.

Nothing gets looser. Every assert keeps its expected value and its order. The only difference is that Player is fetched once instead of twice. No time passes between the asserts and nothing runs in between, so both lookups would return the same object anyway. Take the black tile as an example. Game.Colour(squares, 'K') is followed by the same Death, width-0 and LostPanel checks as before. For the fall, "wait 3" is followed by the same three checks. The comments in both tests still describe what happens ("sets Death and shows the lose panel", "Death and the lose panel follow within 3 s"), so none need mending. The falling test's earlier NotEqual on Death stays where it is, because it checks the opposite condition.

@@ -18,6 +18,17 @@
         Input.Hold("Vertical=1");
         Engine.Run(seconds);
         Input.Release();
+    }
+
+    /// <summary>
+    /// Checks that the player is dead, with an empty health bar and the lose panel shown.
+    /// </summary>
+    static void AssertDeadWithLosePanel()
+    {
+        Player player = Game.Find<Player>();
+        Assert.Equal(Player.StatePlayer.Death, player.CurrentState);
+        Assert.Equal(0, Game.Width(player.hpBarPlayer));
+        Assert.NotNull(Game.Named("LostPanel"));
     }
 
     [Fact]
@@ -130,9 +141,7 @@
         // A black tile under the player empties the health bar, sets Death and shows the lose
         // panel.
         Game.Colour(squares, 'K');
-        Assert.Equal(Player.StatePlayer.Death, Game.Find<Player>().CurrentState);
-        Assert.Equal(0, Game.Width(Game.Find<Player>().hpBarPlayer));
-        Assert.NotNull(Game.Named("LostPanel"));
+        AssertDeadWithLosePanel();
     }
 
     [Fact]
@@ -193,8 +202,6 @@
         Assert.True(Game.Find<Player>().Falling);
         Assert.NotEqual(Player.StatePlayer.Death, Game.Find<Player>().CurrentState);
         Game.Play("wait 3");
-        Assert.Equal(Player.StatePlayer.Death, Game.Find<Player>().CurrentState);
-        Assert.Equal(0, Game.Width(Game.Find<Player>().hpBarPlayer));
-        Assert.NotNull(Game.Named("LostPanel"));
+        AssertDeadWithLosePanel();
     }
 }
